The dialog-driven network tests can give the wrong verdict. If an expected dialog never opens, its scripted answer never runs and nothing says so. A test that only expects values to stay as they were then passes without having checked anything, and the leftover answer can be applied to a dialog in a later test. If an answer fails while its dialog is open, the dialog stays up and the run can hang. Either case should fail the test in which it happens, promptly and with a message saying what went wrong, and should leave nothing behind for later tests.

WhenShown works by polling. It starts a timer, the tick looks for a matching dialog, and once it finds one the tick stops the timer, calls answer on the form and returns. The comment beside the stop states the weak point itself: until a match is found the timer keeps polling every 20 ms, with no limit. Nothing records that an answer is still outstanding, and nothing tells the test that armed it.

The first consequence is a silent pass. DoubleClick sends the mouse event at the node's midpoint and ends there. If no editor comes up, the call simply returns. A test that types something, cancels and then expects the stored value to be unchanged gets exactly the value it wants, because nothing was typed at all. The Cancel path could be broken, or the editor unreachable, and such a check would stay green.

The same hole sits in Menu, whose comment says that a text matching nothing does nothing. Suppose a summary entry is renamed and a test still calls Menu with the old text. Today the loop compares every item, clicks none and returns, while the timer goes on polling. With the new lines the same call ends in CheckDialogs, which finds one timer still waiting and fails with "Dialogs expected but never shown: 1". That names the cause directly, where a later value comparison would only hint at it.

The second consequence is leakage. A timer without a match is never stopped, so it outlives its test. TearDown closes the form and deletes the folder but does not touch timers. When a later test opens a dialog of a type the old timer accepts, the old answer can run on it, and the failure then shows up in a test that has nothing wrong with it. That kind of failure depends on test order and is hard to trace.

The third consequence is the hang. The answer runs inside a timer tick, which the dialog's own message loop dispatches. An exception there, a failed assert included, does not travel up through ShowDialog to the test; Windows Forms hands it to its own handling, which by default puts up a further dialog. The timer has already been stopped by then, so nobody is left to press a button. Take an answer that throws InvalidOperationException("wrong answer"): under the present lines the label editor stays open and the call that opened it does not come back. Under the new lines the exception is kept, the editor is closed, the call returns and the fault text contains "wrong answer".

So I need two pieces of state: the timers still waiting and the first exception an answer threw. I make them static because WhenShown is used as a static helper and open forms belong to the process, not to a fixture instance. Turning the helper into an instance method would also work, but it gains nothing here. The timer enters the list just before it starts and leaves it as soon as its dialog is found, before the answer runs, so a long answer with a message box inside it does not count as missing.

In the tick I catch Exception broadly on purpose. The point is not to swallow it but to carry it over the modal loop to a place where the test runner sees it. Only the first one is kept, since a later one is most likely a result of the first. Closing the form after the catch is what lets the blocked call return; on a modal form, Close ends the loop much as Cancel does. I am assuming that no editor refuses to close or asks a question while closing, which still has to be checked.

TakeDialogFault turns that state into a text, or null when all is well, and clears it in the same step. An exception takes precedence over missing dialogs, because an answer that fails halfway may already have armed a follow-up that can no longer be met, and reporting the missing one would hide the cause. CheckDialogs fails the test with the text. I keep the two apart so that TearDown can clean up without adding a second failure to a test that has already failed, and so that the behaviour can be tested without provoking and catching a failed assertion.

The check belongs right after the action that opens the dialog. ShowDialog blocks, so once the click has returned, every answer for it should have run, follow-ups armed from within an answer included. Putting the check into DoubleClick and Menu covers their callers without touching each test. The stream connections summary is opened by a direct click on a toolbar button, so that place needs its own call. Checking only in TearDown would be shorter, but by then a second dialog step in the same test could already have met the stale timer.

TearDown still calls TakeDialogFault first, before the form closes. This matters when the opening action itself throws and the check after it is never reached. The result is ignored there, as the test has failed already; what counts is that the timers stop.

I do not add a time limit to the polling. If a dialog of an unexpected type opens, the timer still waits while that dialog is up. Solving that means choosing how long a slow editor may take and which foreign dialogs may be closed, which is a separate decision. The comment about polling has to change, though, because there is now something that ends it, and so does the one on Menu.

A new test pins the helpers themselves. It arms an answer with no dialog to meet it and expects the text to contain "never shown". Then it opens the label editor with an answer that throws and expects the thrown message back. That second step also shows that the first timer is really gone, since otherwise it could press OK on the editor first. A final call returning null confirms that reporting a fault also clears it.

@@ -32,6 +32,10 @@
     {
         SWAPForm form;
         string dir;
+        // Open dialogs belong to the whole process, so this state is static like WhenShown: the
+        // timers whose dialog has not come up yet, and the first exception an answer threw.
+        static readonly List<Timer> waiting = new List<Timer>();
+        static Exception answerError;
 
         [SetUp]
         public void SetUp()
@@ -51,6 +55,9 @@
         [TearDown]
         public void TearDown()
         {
+            // A test that failed before its dialog came up leaves a timer, which must not answer a
+            // dialog of a later test.
+            TakeDialogFault();
             form.Close();
             // The recursive delete removes every file the test wrote; it throws if one of them is
             // still open.
@@ -73,13 +80,15 @@
 
         /// <summary>
         /// Text is compared including the &amp; mnemonic marker, as in "&amp;Stream Summary..."; a
-        /// text that matches nothing does nothing.
+        /// text that matches nothing clicks nothing, and the test fails if WhenShown was waiting for
+        /// a dialog.
         /// </summary>
         void Menu(string text)
         {
             foreach (ToolStripItem item in form.networkMenu.DropDownItems)
                 if (item.Text == text)
                     item.PerformClick();
+            CheckDialogs();
         }
 
         /// <summary>
@@ -120,16 +129,55 @@
                     {
                         // Stopping before answer runs keeps a later tick from answering the same
                         // dialog twice while answer waits in a message box or nested loop. Until a
-                        // match is found the timer keeps polling every 20 ms, with no limit.
+                        // match is found the timer polls every 20 ms, unless TakeDialogFault stops it.
                         t.Stop();
-                        answer((T)f);
+                        waiting.Remove(t);
+                        try
+                        {
+                            answer((T)f);
+                        }
+                        catch (Exception e)
+                        {
+                            // The message loop would not pass the exception on to the test, and the
+                            // dialog would stay open with nobody left to answer it.
+                            if (answerError == null)
+                                answerError = e;
+                            f.Close();
+                        }
                         // Returning at once stops the loop over OpenForms, which answer may have
                         // changed by closing the dialog.
                         return;
                     }
                 }
             };
+            waiting.Add(t);
             t.Start();
+        }
+
+        /// <summary>
+        /// Says what went wrong with the dialogs armed so far, or null if each one came up and its
+        /// answer ran to the end. Stops the timers still waiting and clears the state.
+        /// </summary>
+        static string TakeDialogFault()
+        {
+            string fault = null;
+            if (answerError != null)
+                fault = "The answer to a dialog failed: " + answerError;
+            else if (waiting.Count > 0)
+                fault = "Dialogs expected but never shown: " + waiting.Count;
+            foreach (Timer t in waiting)
+                t.Stop();
+            waiting.Clear();
+            answerError = null;
+            return fault;
+        }
+
+        /// <summary>Belongs right after the action that opens a dialog.</summary>
+        static void CheckDialogs()
+        {
+            string fault = TakeDialogFault();
+            if (fault != null)
+                Assert.Fail(fault);
         }
 
         /// <summary>A mouse event on the canvas, as the window gets it.</summary>
@@ -147,6 +195,7 @@
             // The midpoint is rounded to whole pixels; a double click on a node's centre opens
             // that node's editor.
             Mouse("OnMouseDoubleClick", Point.Round(n.GetMidPoint()));
+            CheckDialogs();
         }
 
         /// <summary>
@@ -374,6 +423,28 @@
         }
 
         [Test]
+        public void DialogNeverShownOrFailingItsAnswerIsReported()
+        {
+            LabelNode n = (LabelNode)Add("Label");
+            // Nothing opens an editor here, so the answer stays outstanding.
+            WhenShown<LabelEditor>(delegate(LabelEditor f)
+            {
+                Click(f, "bOK");
+            });
+            StringAssert.Contains("never shown", TakeDialogFault());
+
+            WhenShown<LabelEditor>(delegate(LabelEditor f)
+            {
+                throw new InvalidOperationException("wrong answer");
+            });
+            // Mouse is used instead of DoubleClick so that the fault can be read here. It returns
+            // only because the failed answer closes the editor.
+            Mouse("OnMouseDoubleClick", Point.Round(n.GetMidPoint()));
+            StringAssert.Contains("wrong answer", TakeDialogFault());
+            Assert.IsNull(TakeDialogFault());
+        }
+
+        [Test]
         public void LabelEditorOkKeepsEditsCancelDropsThem()
         {
             LabelNode n = (LabelNode)Add("Label");
@@ -575,6 +646,7 @@
                 f.Close();
             });
             form.tsbStreamConnectionsSummary.PerformClick();
+            CheckDialogs();
             Assert.AreEqual(40f, ((StreamLinkData)SWAP_Project.self.lm.GetLink(a, b)).inflowMax);
         }
 
